Every throttled character keeps its own count of skipped physics steps, starting from zero. Characters that appear in the same fixed step therefore stay in step with each other, and so do characters that leave the full-rate zone together. A far-away group then does all of its physics on one fixed update and none on the next three. That produces a spike every few steps instead of an even saving. The physics LOD should spread the throttled characters across the fixed steps, with each one's phase stable. The time each step is given must stay correct, and the AI throttling must behave as it does today.

The prefix maps the distance to the nearest player onto an interval with Mathf.RoundToInt(Mathf.Lerp(1f, 4f, t)). Lerp clamps t, so the interval is always 1, 2, 3 or 4. It then asks the character's SkippedTime whether this call should run. Run adds dt to _time and increments _count. It lets the call through once _count reaches the interval, then resets both to zero. Nothing in this puts one character's schedule apart from another's. Two entries created on the same fixed step count in lockstep. A whole group that walks out together also falls into lockstep, because at interval 1 every call resets _count to zero and they all share the same count of zero when throttling begins.

Take ten creatures spawned together beyond FarDistance. Each has interval 4, and each runs on its fourth call, its eighth, and so on, always on the same step. That gives ten full physics updates on one fixed step and zero on the three after it. The average cost drops, but the frame where they coincide costs as much as no LOD at all. That is the jitter the LOD is meant to remove.

Giving SkippedTime a random starting count would not last. It drifts back into phase the first time the group passes through interval 1, and it reshuffles every time the interval changes. I prefer a fixed phase per character, taken from GetInstanceID, and a running step counter. A call runs when step plus phase is a multiple of the interval. The counter only needs to cycle modulo 12, since 12 is a multiple of every interval the prefix can produce. That keeps the sums small with no overflow. It also means a character's slot among its neighbours depends only on its id and the fixed step its entry was created on, whatever interval it is at. Instance ids are often negative, so the phase is folded into 0..11 with a double modulo. The accumulated time works as before: dt on a run becomes all the time since the previous run, then _time resets. Physics still sees the true elapsed time, even when an interval change makes one gap shorter or longer than the interval.

SkippedTime is shared with the AI throttling. AIOptimizerManager builds its entries through GetOrCreateValue, which needs a public parameterless constructor. It also calls Run with the old semantics. So Run stays exactly as it is, and the class keeps an explicit parameterless constructor, now that I add one that takes a phase. The staggered behaviour goes into a separate method that the character prefix calls. The prefix creates its entries with ConditionalWeakTable.GetValue and a non-capturing callback that passes the character's instance id. A given instance is used in only one of the two modes, so the two methods can share _time without interfering. The header comment and the class summary both describe the scheduling, so both need updating.

Here is a worked case. Two characters have ids -1234 and -1236. Their phases come out as 2 and 0, since -1234 % 12 is -10, plus 12 gives 2, and -1236 is a multiple of 12. Both sit at interval 4 with a 0.02 s step. Today, created together, both run on call 4 with dt 0.08. With the new code the second runs on step 0 with dt 0.02, then on steps 4 and 8 with 0.08 each. The first skips steps 0 and 1 and runs on step 2 with dt 0.06, then on steps 6 and 10. They never share a step. Near a player the interval is 1 and every call runs with its own dt, exactly as now.

There are some edge cases. A character whose interval drops from 4 to 1 runs on the very next call and gets all the pending time, as today. One whose interval rises waits at most until its next matching slot, which is fewer than four steps. The first run after creation can come after fewer skipped steps than the interval, but its dt covers exactly the steps it skipped, so no time is invented or lost.

A test should show that two instances with different phases at interval 4 run on different calls. It should check that the dt values returned over 12 calls add up to 12 times the step for each instance. It should confirm that interval 1 runs every call. It should also pin down that the old Run still fires on every interval-th call from a fresh instance, so the AI throttling keeps its present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Character physics LOD: full physics within NearDistance, a quarter of the fixed-step rate
  * beyond FarDistance (12.5 Hz at 50 Hz), in proportion between. A throttled step is given the time
- * of the steps it skipped. Players are never throttled.
+ * of the steps it skipped. Players are never throttled. Throttled characters are spread over the
+ * fixed steps by instance, so a group that is far away together does not step all on one update.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,18 +37,32 @@
         {
             if (!Enabled || __instance == null || __instance.IsPlayer()) return true;
             float t = (DistanceToNearestPlayer(__instance.transform.position) - NearDistance) / Mathf.Max(FarDistance - NearDistance, 0.01f);
-            return _pending.GetOrCreateValue(__instance).Run(Mathf.RoundToInt(Mathf.Lerp(1f, 4f, t)), ref fixedDeltaTime);
+            SkippedTime pending = _pending.GetValue(__instance, c => new SkippedTime(c.GetInstanceID()));
+            return pending.RunStaggered(Mathf.RoundToInt(Mathf.Lerp(1f, 4f, t)), ref fixedDeltaTime);
         }
     }
 
     /// <summary>
     /// Counts the updates of one throttled object; the one that runs is given the time of those
-    /// skipped before it (shared by the physics LOD and the AI throttling).
+    /// skipped before it (shared by the physics LOD and the AI throttling). The physics LOD uses
+    /// the staggered form, where a fixed phase decides which of the steps an object runs on.
     /// </summary>
     internal sealed class SkippedTime
     {
+        // Common multiple of every staggered interval (1 to 4), so the step cycle never breaks a slot.
+        private const int StepCycle = 12;
+
         private int _count;
         private float _time;
+        private int _step;
+        private readonly int _phase;
+
+        public SkippedTime() { }
+
+        public SkippedTime(int phase)
+        {
+            _phase = ((phase % StepCycle) + StepCycle) % StepCycle;
+        }
 
         /// <summary>
         /// True on every interval-th call, with dt then covering the skipped calls too.
@@ -61,5 +76,20 @@
             _time = 0f;
             return true;
         }
+
+        /// <summary>
+        /// True when the step count plus the phase is a multiple of interval (1 to 4), so objects
+        /// with different phases run on different steps; dt then covers all time since the last run.
+        /// </summary>
+        public bool RunStaggered(int interval, ref float dt)
+        {
+            _time += dt;
+            int step = _step;
+            _step = (_step + 1) % StepCycle;
+            if (interval > 1 && (step + _phase) % interval != 0) return false;
+            dt = _time;
+            _time = 0f;
+            return true;
+        }
     }
 }
